PortfolioSummaryView asks for its equity and mutual fund summaries only when Loaded fires. A host that subscribes later loses those requests, and one that wants fresh figures cannot ask again. Let the host trigger the same requests on demand, while keeping the automatic ones on Loaded.

At present the loop over m_ViewModel.PortfolioList, which calls GetReport with TradeRequestTranCode.GetEquityMFSummary for each entry, sits directly inside UserControl_Loaded. That handler has no access modifier, so it is private, and only the Loaded event is meant to reach it. The header comment states the consequence: a subscriber to OnOrderReportRequest must be attached before Loaded or the requests are lost. A host that is already attached has no way to ask for newer figures either.

I will move the loop into a public method, RequestSummaries, and have UserControl_Loaded call it. The automatic requests then go through the same code as the manual ones, with the same entries in the same order. Making GetReport public instead would force each host to supply the transaction code and walk the portfolio list itself. Replaying requests whenever a handler subscribes would surprise hosts that attach early, because they would receive requests before Loaded as well as on it.

Take two stored portfolios plus ALL. With a subscriber attached in time, Loaded gives three requests now and will still give three. If the subscriber attaches after Loaded, it receives none of those three today. With the new method it calls RequestSummaries once and receives all three, and a second call gives three more. The method does not suppress repeats, because a refresh is a deliberate repeat. It walks the list the view model already holds, so it does not look for portfolios stored since then, and its summary comment should say so.

The header comment also has to change, since attaching before Loaded is no longer the only way to get the requests. A test should pin down that Loaded still raises one request per list entry, in list order, and that a handler attached afterwards receives the same sequence from a call to RequestSummaries.

@@ -3,9 +3,11 @@
  * constructor creates a PortfolioSummaryViewModel, makes it the DataContext, and fills its
  * portfolio list with an extra "ALL" entry at the front. On Loaded, GetReport runs once for each
  * list entry. It builds a GetEquityMFSummary object, turns it into JSON with TradeTools.ToJson,
- * and raises OnOrderReportRequest. Sending the request is left to the subscriber, which must be
- * attached before Loaded or the requests are lost. Changing the asset selection swaps the asset
- * list and hides the brokerage and position areas for mutual funds.
+ * and raises OnOrderReportRequest. Sending the request is left to the subscriber. The requests
+ * raised on Loaded are lost if no subscriber is attached by then. The host can call
+ * RequestSummaries to raise them again, after attaching late or to refresh the figures. Changing
+ * the asset selection swaps the asset list and hides the brokerage and position areas for mutual
+ * funds.
  */
 using Pelralix.TradeTiger.CustomMessageBox;
 using Pelralix.TradeTiger.Global;
@@ -139,6 +141,16 @@
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            RequestSummaries();
+        }
+
+        /// <summary>
+        /// Raises OnOrderReportRequest once for each entry in the portfolio list, as Loaded does.
+        /// Call it to refresh the figures, or after subscribing too late for the Loaded requests.
+        /// The list itself is not read again from the stored portfolios.
+        /// </summary>
+        public void RequestSummaries()
+        {
             // One request per entry. For example, two stored portfolios plus ALL give three
             // requests, in list order.
             foreach (var obj in m_ViewModel.PortfolioList)
